Actors of one category can end up on the same layer while other layer values of that category are free. Once more actors are alive than the range has values, the repeated value goes back into circulation twice and keeps being given to two actors long after the crowd has gone. Returning the same layer twice, or to a queue it did not come from, does similar lasting harm. A queue should repeat a value only when all of its values are held, and should ignore returns that are not valid. Overcrowding must still yield a layer, never an error.

The job of a queue here is to give each live actor of a category its own layer value, and to take the value back when the actor goes. The present Dequeue serves waiting entries first and otherwise advances currentValue, wrapping to defaultValue once it has reached maxValue. The wrap is reasonable in itself, because the range is finite and an actor still needs some layer. What is wrong is what happens to the repeated value afterwards.

A wrapped counter creates a second Data with a value that another live Data already carries. When both come back, Enqueue stores both, so the waiting list holds that value twice. Nothing ever takes the surplus entry out again. One crowded moment therefore leaves a permanent duplicate in the pool, and each further wrap adds another.

A small range shows it. With Queue(0, 2), three draws give 1, 2 and 1. Suppose the two holders of 1 leave first and the holder of 2 leaves last: the list is now 1, 1, 2. Today the next two draws both give 1, although 2 is free. What I want is 1 and then 2, with the list back to one entry per value.

The same damage can come through Enqueue directly, since it accepts whatever it is given. With Queue(3, 50), one draw gives 4; if that Data is handed back twice, the next two draws both give 4. A Data from another queue is equally accepted, and its value then circulates in a category whose range it does not belong to. I know that Agent obtains its layer through Position.ReleaseLayer, and it probably returns it through the Data's own Queue, so these cases are likely rare. They break the same promise, though, and any count of holders would be corrupted by them, so they belong to the same fix.

The rule I need is that every value is in exactly one state: not yet minted, waiting once, or held by one or more actors. To keep it, the queue has to know how many holders a value has. I add holderCounts, a dictionary from value to number of live holders. Dequeue raises the count, and Enqueue lowers it. Only when the last holder returns a value does it go back to the waiting list; an earlier return of a shared value just reduces the count.

With that rule the counter logic can stay as it is, moved into a private Mint. Before the first wrap the counter yields values nobody has had. After it, every value has been minted once, so an empty waiting list means that every value is held, and repeating one is the only option left. The wrap position and the order of minted values therefore do not change, and an overcrowded category still gets a layer instead of an exception.

For repeated returns I first think of a held flag on a Data that is reused. That has a hole: if a Data is returned, given to a second actor and then returned again by the first, the flag says held and the second actor loses its value. So the waiting list stores plain integers, and each Dequeue creates a new Data. A Data is then good for one return only, which Release records by answering true the first time and false ever after. The cost is one small object per draw where a waiting entry used to be handed out again, which I accept for something that happens when an actor is placed.

Another option is a set of all Data currently held. It would also recognise foreign and repeated returns, but it would keep a reference to every Data that an actor drops without returning, and grow with each one. Integer counts are keyed by value, so for a bounded range they cannot exceed the size of the range. Lost Data still leave a count that never falls to zero, and such a value no longer goes back to the waiting list; the counter keeps cycling over it, so draws continue to work.

Enqueue now ignores anything whose Queue is not this one. That covers the fixed PC and NPC Data, which have a null queue. It ignores null too, which today is stored and later given to an actor as its layer. I ignore these silently instead of throwing, because Enqueue has never refused anything and a clean-up path is a poor place to start failing. A hand-built Data whose value has no recorded holder is also ignored; the layers I know of come from Dequeue, GetPC or GetNPC, so this should affect nobody.

Callers keep the same signatures and read Value and Queue as before. The one difference they could notice, beyond the corrected values, is that a returned Data object is not the same instance that comes out later. Code comparing Data by reference across a return would be affected; I consider that improbable, but it is worth a search. Nothing here is synchronised, before or after, so if fields are updated from several threads that still has to be handled outside.

Several comments need to follow. The header speaks of reusing returned Data, and the Enqueue summary says that it checks nothing; both become false. The comment on the fixed layers claims that no queue mints 0, yet stuffQueue is built with -50 and 0 and does reach 0, so I replace that claim with what holds: those Data are not drawn from a queue and are not accepted by one.

Tests should pin the Queue(0, 2) sequence, including that a third simultaneous draw still gives 1. They should also cover a double return followed by two draws giving 4 and 5 from Queue(3, 50), a late second return after the value has been drawn again, and a return to the wrong queue leaving the next draws untouched. First-in, first-out reuse of ordinary returns deserves a check as well, since that order is meant to survive.

@@ -1,7 +1,8 @@
 /*
  * Hands out integer layer values to field actors by category. PC and NPC get fixed values, while
- * each other category draws from its own Queue, which reuses returned Data before minting a new
- * value from a counter bounded by that queue's default and max.
+ * each other category draws from its own Queue, which reuses returned values before minting a new
+ * one from a counter bounded by that queue's default and max. A queue repeats a value only when
+ * all of its values are held.
  */
 namespace NGameObject.NObject.NField
 {
@@ -11,6 +12,7 @@
         {
             private int value;
             private Queue queue;
+            private bool released = false;
 
             public Data(int value, Queue queue)
             {
@@ -20,6 +22,20 @@
 
             public int Value { get { return this.value; } }
             public Queue Queue { get { return this.queue; } }
+
+            /// <summary>
+            /// Marks this Data as handed back. Only the first call returns true, so one Data can
+            /// give its value back once.
+            /// </summary>
+            internal bool Release()
+            {
+                if (this.released)
+                    return false;
+
+                this.released = true;
+
+                return true;
+            }
         }
 
         public class Queue
@@ -28,12 +44,18 @@
             private int currentValue;
             private int maxValue;
 
-            private global::System.Collections.Generic.Queue<ActorLayer.Data> queue
-                = new global::System.Collections.Generic.Queue<ActorLayer.Data>();
+            // Free values waiting for reuse, each at most once.
+            private global::System.Collections.Generic.Queue<int> queue
+                = new global::System.Collections.Generic.Queue<int>();
+
+            // Number of live holders per value; above 1 only for values repeated after a wrap.
+            private global::System.Collections.Generic.Dictionary<int, int> holderCounts
+                = new global::System.Collections.Generic.Dictionary<int, int>();
 
             /// <summary>
             /// Minted values fall in (defaultValue, maxValue]; for Queue(3, 50) calls give 4, 5,
-            /// ... 50, and the next call sees 50 &gt;= 50, resets to 3 and returns 4 again.
+            /// ... 50, and the next call sees 50 &gt;= 50, resets to 3 and returns 4 again, which
+            /// is then shared until its holders hand it back.
             /// </summary>
             public Queue(int defaultValue, int maxValue = int.MaxValue)
             {
@@ -43,31 +65,56 @@
             }
 
             /// <summary>
-            /// Returned entries are reused in FIFO order first; a fresh Data is made only when
-            /// nothing is waiting, and it carries this queue so it can be handed back.
+            /// Returned values are reused in FIFO order first; a value is minted only when nothing
+            /// is waiting. Each call makes its own Data, which carries this queue so it can be
+            /// handed back.
             /// </summary>
             public ActorLayer.Data Dequeue()
             {
-                if (0 == this.queue.Count)
-                {
-                    if (this.maxValue <= this.currentValue)
-                        this.currentValue = this.defaultValue;
+                int value = 0 == this.queue.Count ? this.Mint() : this.queue.Dequeue();
 
-                    this.currentValue++;
+                int holders;
+                this.holderCounts.TryGetValue(value, out holders);
+                this.holderCounts[value] = holders + 1;
 
-                    return new ActorLayer.Data(this.currentValue, this);
-                }
-
-                return this.queue.Dequeue();
+                return new ActorLayer.Data(value, this);
             }
 
             /// <summary>
-            /// Accepts any Data without checking which queue minted it or whether it is already
-            /// queued.
+            /// Called only when nothing is waiting, so after a wrap every value is still held and
+            /// repeating one cannot be avoided.
+            /// </summary>
+            private int Mint()
+            {
+                if (this.maxValue <= this.currentValue)
+                    this.currentValue = this.defaultValue;
+
+                this.currentValue++;
+
+                return this.currentValue;
+            }
+
+            /// <summary>
+            /// Ignores Data that does not belong to this queue or was already handed back. A
+            /// shared value becomes free only when its last holder returns it.
             /// </summary>
             public void Enqueue(ActorLayer.Data value)
             {
-                this.queue.Enqueue(value);
+                if (null == value || this != value.Queue || !value.Release())
+                    return;
+
+                int holders;
+                if (!this.holderCounts.TryGetValue(value.Value, out holders))
+                    return;
+
+                if (1 < holders)
+                {
+                    this.holderCounts[value.Value] = holders - 1;
+                    return;
+                }
+
+                this.holderCounts.Remove(value.Value);
+                this.queue.Enqueue(value.Value);
             }
         }
 
@@ -80,7 +127,8 @@
         private Queue totemQueue = new Queue(-100, -50);
         private Queue stuffQueue = new Queue(-50, 0);
         /// <summary>
-        /// PC and NPC layers are fixed Data with no queue, so 0 and 2 are not minted by any queue.
+        /// PC and NPC layers are fixed Data with no queue, so they are never drawn from one and no
+        /// queue accepts them back.
         /// </summary>
         private Data pc = new Data(0, null);
         private Data npc = new Data(2, null);
